Saving a pump from a list page gives back only the edit form of the record, so the page has to make a separate request to refresh the row it shows. We want the pump client to save a pump by id and hand back its up-to-date list row in one call, for both filtered and unfiltered lists. Existing calls must behave as they do now.

Update(Guid, PumpUpdateModel) sends a PUT with the id as a named parameter and the update model as body, and its result is a PumpEditRetrieveModel. That suits an edit form. A page that shows pumps as PumpListModel rows cannot put that result into its list, so after each save it has to ask for the row separately and keep the two steps in the right order itself. The client already has both halves, since ListItem returns an EntityListItem of PumpListModel for an id and a filter. What is missing is the combination.

I add UpdateListItem, which awaits Update and only then calls ListItem. The order matters: starting both together could return the row as it was before the save. I don't want to change what Update returns, because callers rely on the edit model, and a new combined route would need server work that this client cannot assume. Building the row locally from PumpEditRetrieveModel is also unattractive, because the list form probably carries values that the server works out.

There are two overloads, one taking a PumpFilterModel and one taking a NoFilterModel, so each kind of list passes the filter it already holds. Only the NoFilterModel one gives its filter a default. If both did, a call with just an id and a model would be ambiguous; this way it resolves to the unfiltered form. A bare null literal as third argument still doesn't compile, but a typed null variable does. Neither method belongs to the CRUD interface, so a page has to hold the concrete client to use them. The comment at the top speaks of one request per interface method, which stays true, but I extend it so that nobody assumes the new call is a single request.

Take a pump with id A whose name is changed on a filtered page. Today Update(A, model) yields the edit model, and the page must follow with ListItem(A, filter). With the new method, UpdateListItem(A, model, filter) sends the same PUT, then reads the row with that filter and returns it. On an unfiltered page, UpdateListItem(A, model) does the same without a filter to pass on.

Failure is the delicate part. If the PUT throws, the await passes the exception on and no row is requested. If the save succeeds and the row read throws, the caller sees an exception although the pump is already stored, so I state that in the summary. An edit can also move a pump outside the active filter; I return whatever the server answers for that case, and what it answers still has to be checked. A test with a fake HTTP handler should pin down that the PUT comes before the GET, that both carry the same id, that the filter reaches the second request, and that a failed PUT leaves no GET behind.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote HTTP API for pump records behind IPumpModelCrudService, sending one request per
- * interface method through the base class's GET, PUT, POST and DELETE helpers. Route segments and
+ * interface method through the base class's GET, PUT, POST and DELETE helpers. UpdateListItem is
+ * not part of that interface and sends two: a save, then a read of the list row. Route segments and
  * parameter names match the other entity clients, so both sides must agree on names such as "id",
  * "filter" and "orderBy". No state lives here except the HTTP client given to the base
  * constructor. Parameterless Get and GetEditModel throw rather than call the server.
@@ -134,6 +135,29 @@
         }
 
         /// <summary>
+        /// Saves a pump shown in a filtered list, then reads its list row again with that filter.
+        /// When only the read fails, the exception reaches the caller although the pump is saved.
+        /// </summary>
+        public async Task<EntityListItem<PumpListModel>> UpdateListItem(Guid id, PumpUpdateModel updateModel, PumpFilterModel? filter)
+        {
+            // The row must be read after the save, so the two requests never overlap.
+            await Update(id, updateModel);
+
+            return await ListItem(id, filter);
+        }
+
+        /// <summary>
+        /// Same as above for an unfiltered list. Only this overload has a default filter, so that
+        /// a call without one is not ambiguous.
+        /// </summary>
+        public async Task<EntityListItem<PumpListModel>> UpdateListItem(Guid id, PumpUpdateModel updateModel, NoFilterModel? filter = null)
+        {
+            await Update(id, updateModel);
+
+            return await ListItem(id, filter);
+        }
+
+        /// <summary>
         /// No id parameter is sent, so the target must follow from updateModel alone.
         /// </summary>
         public Task<PumpEditRetrieveModel> Update(PumpUpdateModel updateModel)
